A click during the evolution effect does nothing visible until the base animation is in its final wait. The opening pause, fade-in, fade-out and the first second of the start clip always run at full length, so an impatient player thinks the tap was lost. A click during the opening should make the rest of it play faster, four times normal speed by default and adjustable per effect object, with one or less keeping normal speed. Every step must still happen in order, the switch callback included. Restarting the effect should forget earlier clicks. Without a click, timing stays as it is.

OnClick records a click in _skip, and the comment on that field says it is read only in the wait loop at the end of StartKyoukaEffect. Everything before that loop waits on plain WaitForSeconds: half a second of pause, the length of fadein, the length of fadeout, and one second after start begins. A click in any of those stretches is remembered but has no effect until the loop is reached, where it then ends the wait at once. To the player it looks like an ignored tap followed by an abrupt ending.

The obvious fix is to break out of the opening waits the same way the loop does. I don't want that, because the order of the opening matters. CallPrincessInformation runs right after fadein, and the names suggest the fade is there to cover the moment the display changes. Cutting fadein short would probably expose the switch, and cutting fadeout short could leave the base animation in a half-faded pose, since start may not touch the same properties. What the clips actually animate I can only infer, so the safer choice is one that doesn't depend on it.

So I fast-forward instead of cutting. Each clip still plays through, only at a higher speed, and the matching wait shrinks by the same factor. CallPrincessInformation stays between the two fades and still runs once per pass, and the later steps keep their places. Setting Time.timeScale would be shorter to write, but it would speed up everything else in the scene and would need careful restoring, so I leave it alone.

The waits need to react to a click that arrives halfway through, which WaitForSeconds cannot do once it has started. A small coroutine, WaitOpening, counts time itself: each frame it picks a rate, yields, and adds Time.deltaTime multiplied by that rate until the requested seconds are reached. Time.deltaTime is scaled in the same way as WaitForSeconds, so a game running at a different time scale behaves as before. The coroutine also takes the AnimationState being waited on and gives it the same rate, so clip and wait stay together to within about a frame. The first pause has no clip, so it passes null.

The rate comes from a public field, skipSpeed, set to 4 in the constructor beside the icon arrays. Being public, it can be tuned in the inspector, and an existing prefab with no stored value for it should pick up the constructor's value. A rate of zero would make the counter stand still after a click and the effect would never finish, and a negative one would run backwards. I therefore clamp it to at least 1, which also gives a simple way to switch the fast-forward off.

Take a click 0.2 seconds into the first pause, and suppose fadein and fadeout each last one second. Under the present lines 0.3 seconds of pause remain, then one second for each fade and one second of start, so the wait loop is reached 3.3 seconds after the click. With a rate of 4 those same 3.3 seconds pass in about 0.83, give or take a frame per step, and the loop then breaks immediately as it does today. With no click the rate is 1 throughout and the loop is still reached after 3.5 seconds in total.

An AnimationState keeps its speed after the clip ends, so WaitOpening puts it back to 1 when it finishes. I use 1 rather than remembering the earlier value because the existing waits already take the clip's length as its duration, which only holds at normal speed. It also means that a second pass started while the first is still fast cannot mistake the raised speed for the normal one.

Restarting needs one more thing. _skip is never cleared, so a second run of StartKyoukaEffect after a click would now be fast from its first frame, and already today it would cut the start clip short. Clearing the flag at the top of the coroutine makes every run begin without a click. On the first run it is false anyway, so nothing changes there.

I leave the ending at its normal pace. The click has done its job by the time the final loop is left, and the whiteout is the transition into whatever endAction does next. The comment on _skip and the class summary both describe a click as affecting only the final wait, so they have to be brought up to date.

A play-mode test should pin down that the switch callback runs exactly once and before the end callback, whether the click comes in the pause, in either fade or not at all. It should also check that an early click shortens the opening, that a skipSpeed of 0 still lets the effect finish at normal speed, and that the speeds of the fadein, fadeout and start clips are back at 1 once the opening is over.

@@ -2,8 +2,9 @@
 /// Plays the evolution effect. SetParameter must run before Start, which builds eight material
 /// icons (blank ones past the list's count) and a target icon showing fromHime. A coroutine fades
 /// in, calls switchAction right after the fade-in, plays the start clip, and then waits until the
-/// base animation stops or a click sets _skip. EndShinka then blends the icons and bg back to
-/// default, plays the whiteout, calls endAction and destroys the object.
+/// base animation stops or a click sets _skip. A click before that wait also runs the rest of the
+/// opening at skipSpeed, with every step still played in order. EndShinka then blends the icons
+/// and bg back to default, plays the whiteout, calls endAction and destroys the object.
 /// </summary>
 public class FxShinka : UnityEngine.MonoBehaviour
 {
@@ -14,19 +15,25 @@
 	private UnityEngine.Animation bgAnim;
 	public UnityEngine.GameObject targetParent;
 	public PrincessIconController targetIcon;
+	/// <summary>
+	/// How many times faster the opening runs once a click is seen. 1 or less keeps normal speed.
+	/// </summary>
+	public float skipSpeed;
 	private HimeWork _fromHime;
 	private System.Collections.Generic.List<HimeWork> _materialHimes;
 	private System.Action _switchAction;
 	private System.Action _endAction;
 	private int _size;
 	/// <summary>
-	/// Set by OnClick and read only in the wait loop, where it cuts the start clip short.
+	/// Set by OnClick and cleared when the effect starts. WaitOpening reads it to speed up the
+	/// opening, and the wait loop reads it to cut the start clip short.
 	/// </summary>
 	private bool _skip;
 	public FxShinka()
 	{
 		this.iconParents = new UnityEngine.GameObject[8];
 		this.himeIcons = new PrincessIconController[8];
+		this.skipSpeed = 4f;
 	}
 	private void Start()
 	{
@@ -73,15 +80,17 @@
 	}
 	private System.Collections.IEnumerator StartKyoukaEffect()
 	{
-		yield return new UnityEngine.WaitForSeconds(0.5f);
+		// A restarted effect must not inherit the click that ended the previous run.
+		this._skip = false;
+		yield return base.StartCoroutine(this.WaitOpening(null, 0.5f));
 		this.shinkaAnim.Play("fadein");
-		yield return new UnityEngine.WaitForSeconds(this.shinkaAnim["fadein"].length);
+		yield return base.StartCoroutine(this.WaitOpening(this.shinkaAnim["fadein"], this.shinkaAnim["fadein"].length));
 		this.CallPrincessInformation();
 		this.bgAnim.Play("idle");
 		this.shinkaAnim.Play("fadeout");
-		yield return new UnityEngine.WaitForSeconds(this.shinkaAnim["fadeout"].length);
+		yield return base.StartCoroutine(this.WaitOpening(this.shinkaAnim["fadeout"], this.shinkaAnim["fadeout"].length));
 		this.shinkaAnim.Play("start");
-		yield return new UnityEngine.WaitForSeconds(1f);
+		yield return base.StartCoroutine(this.WaitOpening(this.shinkaAnim["start"], 1f));
 		// The clip name is the list's Count, null entries included, so a list of four picks clip
 		// "4".
 		this.himeIconAnim.Play(this._materialHimes.Count.ToString());
@@ -95,6 +104,29 @@
 			yield return 0;
 		}
 		yield return base.StartCoroutine(this.EndShinka());
+	}
+	/// <summary>
+	/// Waits for the given seconds. Once a click is seen, the remaining time and the clip, if one
+	/// is given, run at skipSpeed. The clip is back at normal speed when the wait ends.
+	/// </summary>
+	private System.Collections.IEnumerator WaitOpening(UnityEngine.AnimationState state, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Never slower than normal, so a skipSpeed of zero cannot stall the effect.
+			float rate = this._skip ? UnityEngine.Mathf.Max(1f, this.skipSpeed) : 1f;
+			if (state != null)
+			{
+				state.speed = rate;
+			}
+			yield return 0;
+			elapsed += UnityEngine.Time.deltaTime * rate;
+		}
+		if (state != null)
+		{
+			state.speed = 1f;
+		}
 	}
 	private System.Collections.IEnumerator EndShinka()
 	{
